The drink slot's stock count is only written when the slot enters WAITING_FOR_PRESS. If the number of drinks changes while the slot stays in that status, the label goes stale. The only way to refresh it today is to set the status again, which replays the fade-in.

The cap of 99 is also fixed in code. We want callers to be able to refresh the count on its own, and designers to be able to set the cap per slot.

Today `SetStatus` does all the drink-label work inside its WAITING_FOR_PRESS branch when `type` is DRINK:

- It activates `goRebg`.
- It sets the sprite alpha to 0.
- It starts `TweenAlpha.Begin(goRebg,0.2f,1.0f)`.
- It writes `GlobalData.nSamarretes` into `labelDrinkNum`, with anything over 99 shown as "+99".

The count is bound to the status change, so nothing else can update it. A caller that only knows the stock went up or down, for example after the pause screen, must call `SetStatus(WAITING_FOR_PRESS)` again. That repeats the alpha-0 reset and visibly blinks the badge. The limit of 99 is a literal in two places, the comparison and the string, so a different badge size means changing code.

I am moving the label write into its own public method and giving the cap a public field defaulting to 99. Unity can set the field per slot in the inspector. The WAITING_FOR_PRESS branch keeps its activation and fade, then calls the new method, so the first display is unchanged. I considered exposing a flag on `SetStatus` to skip the fade, but that would widen a signature that many callers use. Any caller that only needs the number would still be forced through the whole visual reset of the status. A separate method that touches only the text is the narrower tool.

The method returns early unless `type` is DRINK. Other slots either have no meaningful count or their `goRebg` is hidden. Writing a drink number into them would be wrong even if invisible. I do not check whether `goRebg` is active. Writing text into a hidden label is harmless, and the next fade will show the right value.

A cap of zero or less means "no cap" and shows the raw count. That gives designers an escape hatch instead of a useless "+0".

Behaviour with the default cap stays exactly as it is today:

- A stock of 42 shows "42".
- A stock of 150 shows "+99".
- A stock of exactly 99 shows "99", because the comparison is still strictly greater.

With the cap set to 9 on a slot, 12 shows "+9" and 9 shows "9". With the cap set to 0, 150 shows "150".

Callers such as `UpdatePowerGUI` in the game UI probably still go through `SetStatus` today. They keep working unchanged and can switch to the new method later. A test should pin down these cases:

- A DRINK slot in WAITING_FOR_PRESS keeps its status and does not get a new alpha tween when the method is called.
- The 99/100 boundary behaves as above.
- A non-DRINK slot's label is left untouched.
- The comment above the DRINK branch in `SetStatus` now describes the delegation and the field, instead of the fixed "+99".

@@ -22,6 +22,11 @@
 	public TweenAlpha tweenBlink = null;
 	public GameObject goRebg = null;
 	public UILabel labelDrinkNum = null;
+	/// <summary>
+	/// Highest drink count shown as a number; larger stocks show as "+" and this value. Zero or
+	/// less shows the count uncapped.
+	/// </summary>
+	public int drinkCountCap = 99;
 	private int power = 0;
 	public Color BGColor = Color.grey;
 
@@ -160,17 +165,13 @@
 			this.button.enabled = true;
 			
 			// For a DRINK slot, fades goRebg in from alpha 0 over 0.2 s and shows the stock count
-			// capped as text: 42 shows "42", 150 shows "+99".
+			// through RefreshDrinkCount, capped at drinkCountCap.
 			if(type == TYPE.DRINK) {
 				this.goRebg.SetActive(true);
 				UISprite sprite = goRebg.GetComponent<UISprite>();
 				sprite.alpha = 0;
 				TweenAlpha.Begin(goRebg,0.2f,1.0f);
-				if(GlobalData.nSamarretes > 99) {
-					this.labelDrinkNum.text = "+99";
-				}else {
-					this.labelDrinkNum.text = GlobalData.nSamarretes.ToString();
-				}
+				this.RefreshDrinkCount();
 			}
 		}else if(status == STATUS.WAITING_TO_BECOME_ACTIVE) {
 			// Same visuals as ACTIVE; only the scale tween is faster, 0.1 s instead of 0.2 s.
@@ -209,6 +210,20 @@
 			this.button.enabled = false;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Writes the current drink stock into labelDrinkNum without touching status or replaying the
+	/// goRebg fade; with the default cap of 99, 42 shows "42" and 150 shows "+99". Does nothing
+	/// unless this slot holds DRINK.
+	/// </summary>
+	public void RefreshDrinkCount() {
+		if(type != TYPE.DRINK) return;
+		if(this.drinkCountCap > 0 && GlobalData.nSamarretes > this.drinkCountCap) {
+			this.labelDrinkNum.text = "+" + this.drinkCountCap;
+		}else {
+			this.labelDrinkNum.text = GlobalData.nSamarretes.ToString();
+		}
 	}
 	
 	public STATUS GetState() {
